Some Modbus functions that the TCP gateway passes through always fail on the serial side. Read Exception Status (FC07) replies with 5 bytes and Mask Write Register (FC22) with 10. Read FIFO Queue (FC24) has a two-byte byte count. The master waits for or reads the wrong number of bytes for all three. It should accept valid replies to these functions.

Exchange works out how many bytes to wait for through ReplyLength. It looks at the function code and, for functions with a byte count, at the third byte. Exception replies are 5 bytes, the listed byte-count functions are 5 plus the count, and everything else falls to 8. That default fits the echo replies of FC05, 06, 15 and 16, but not every other function. The poller only uses FC03. The gateway, though, hands any PDU from a TCP client to TransactAsync, so these replies do reach this code.

FC07 answers with address, function, one status byte and the CRC, which is 5 bytes. With need at 8, the loop keeps reading until the time limit runs out. It then throws "Incomplete response from unit 1 (5 of 8 bytes)". At 19200 baud that limit is 1000 + (4 + 260) * 11000 / 19200 = 1151 ms. FC22 echoes its request: reference, AND mask and OR mask, 10 bytes in all. Today the read stops at 8 and the CRC over those 8 fails, so every mask write counts as an error. FC24 carries a 16-bit byte count in bytes 2 and 3. Falling to the default of 8 gives a wrong length.

I fix this inside ReplyLength, because the length rule belongs there, and not by special-casing in Exchange. FC07 joins the 5-byte case and FC22 gets 10. For FC24 I return 4 until four bytes are in, then 6 plus the two-byte count. For FC07 the reply PDU is then function plus status, and for FC22 it is the 7-byte echo. The buffer holds MaxReply bytes, and a corrupt FC24 count could ask for up to 65541. So I cap that length at MaxReply. The loop then stops at the end of the buffer and the CRC check rejects the frame as InvalidDataException instead of overrunning the read.

The doc comment on ReplyLength and the note in Exchange about when the length becomes known both need updating. Tests with a fake port should pin the cases: a 5-byte FC07 reply, a 10-byte FC22 echo, and an FC24 reply whose byte count is spread across two bytes. Each should come back whole without a timeout. An FC24 reply with an oversized count should throw InvalidDataException.

@@ -158,7 +158,8 @@
         var buf = new byte[MaxReply];
         int len = 0;
         // An exception reply, the shortest there is, is 5 bytes; the real length is known once
-        // the function code (and for reads the byte count) has arrived.
+        // the function code (and for replies that carry one, the one- or two-byte byte count)
+        // has arrived.
         int need = 5;
         while (len < need)
         {
@@ -185,15 +186,18 @@
     }
 
     /// <summary>
-    /// Frame length including CRC, from the function code: exception replies are 5 bytes, replies
-    /// with a byte count are 5 plus that count, and the write replies that echo address and
-    /// quantity (FC05, 06, 15, 16) are 8.
+    /// Frame length including CRC, from the function code: exception replies and FC07 replies
+    /// are 5 bytes, replies with a byte count are 5 plus that count, FC24 replies with their
+    /// two-byte byte count are 6 plus that count (capped at MaxReply), the FC22 echo is 10, and
+    /// the write replies that echo address and quantity (FC05, 06, 15, 16) are 8.
     /// </summary>
     private static int ReplyLength(byte[] buf, int len) => buf[1] switch
     {
-        >= 0x80 => 5,
+        >= 0x80 or 0x07 => 5,
         0x01 or 0x02 or 0x03 or 0x04 or 0x0C or 0x11 or 0x14 or 0x15 or 0x17 =>
             len >= 3 ? 5 + buf[2] : 3,
+        0x16 => 10,
+        0x18 => len >= 4 ? Math.Min(6 + ((buf[2] << 8) | buf[3]), MaxReply) : 4,
         _ => 8,
     };
 }
